The request trace section prints every line of every trace in one long run, with nothing to mark where one trace ends and nothing to fold it away. With several long traces the page is hard to read. Users should be able to collapse and expand each trace on its own, under a label giving its number and its count of non-blank lines. With two or more traces, one further control should collapse or expand them all. Traces start expanded, so the same lines show at first, and a newly arrived result starts fully expanded again.

The trace section today is a pure function of the result. For each trace it opens a div, splits the data on CRLF, drops blank lines and writes one paragraph per remaining line. The only boundary between two traces is that div and whatever styling its class carries. The component holds no state of its own, only its parameters, so there is nowhere to remember that a user is finished with one trace and wants it out of the way. That missing state, more than the markup, is what has to be added.

I keep a set of collapsed trace positions in the component. Recording what is collapsed, not what is expanded, makes the empty set mean that everything is visible, which is how the page looks now. A position is a good enough identity: traces are rendered in the order they are enumerated, and nothing in these lines shows that a trace carries a stable identifier of its own.

A native details element would be the cheaper route, since the browser would do the folding without any handler. I decide against it because the open state would then live in the DOM, where this component cannot see it. The shared control has to know whether everything is already collapsed to pick its caption, and a fresh result has to open everything again. Both are simple when the component owns the state, and awkward when Blazor reuses an element the browser has toggled behind its back.

Positions only mean something within one result. If a user collapses the first trace and then sends another request, the first trace of the new result must not arrive hidden. So I remember which result instance the set belongs to and clear the set in OnParametersSet when a different instance comes in. Reference comparison is what I want: a parent that re-renders with the same object should not undo the user's choices. A null between two requests also counts as different, so it clears the set too. If a parent changed the same instance in place, the positions would survive; that is probably not how results are delivered, but it is worth checking.

Take two traces, the first with data "GET /a\r\n\r\nHost: x\r\n" and the second with "200 OK\r\n". The present lines give two divs, one with the paragraphs "GET /a" and "Host: x" and the other with "200 OK", and nothing to click. With the new lines the same three paragraphs appear, but the divs begin with buttons reading "Trace 1 (lines: 2)" and "Trace 2 (lines: 1)", and "Collapse all" sits under the section heading. Clicking the first button puts position 0 in the set, so its two paragraphs disappear while its label stays and "200 OK" is untouched.

In that mixed state the shared button still reads "Collapse all", because not every position is in the set. Clicking it fills the set with 0 and 1, and the caption becomes "Expand all"; clicking again empties it. I test every position from zero up to the trace count instead of comparing sizes, so the caption depends on the traces actually being rendered. With a single trace the shared button would only duplicate the trace's own, so it appears from two traces on. With no traces, or a null collection, the count is zero and the section stays an empty heading and container.

The line count in the label has to match the paragraphs, so I filter the lines once into a list and use it for both. Splitting and blank-line handling stay as they are, including the rule that only CRLF separates lines. Empty data therefore gives a label with zero lines and no paragraphs, where today it gives an empty div.

Sequence numbers need care, because Blazor's diffing relies on each source position keeping a fixed, increasing number. The shared button comes between the heading at 17 and the container, so the container moves from 18 to 22 and everything inside it follows on, ending at 32 for the line content. Repeating the same numbers on each pass of the loop is what the present code already does. The handler for each trace must capture that trace's own position; deconstructing it in the foreach gives a fresh variable per iteration, so no click can act on a later trace.

Both buttons carry type "button", so they cannot submit a form that happens to surround the component. The per-trace button also exposes aria-expanded, written as the strings "true" and "false", because a boolean false would make Blazor omit the attribute altogether. The callbacks name this component as receiver, so a click re-renders it without an explicit call. Anything that relies on a paragraph being the first child of a trace div, such as a stylesheet rule, would now find the button there and should be checked.

A component test should pin the first render with the two traces above: three paragraphs with unchanged text, both labels and the shared caption. It should then collapse one trace, collapse all, expand all, re-render with the same instance to see the choice kept, and pass a new instance to see everything open. A single trace should show no shared button, and a result without traces should show no buttons at all.

@@ -2,8 +2,10 @@
  * Renders a materialised request and, once a result exists, either its return value or its error
  * message, followed by its request trace. RequestMaterialisation is always rendered first, and
  * every result section is skipped while WebserviceRequestResult is null. Each trace's data is
- * split into one paragraph per non-blank line.
+ * split into one paragraph per non-blank line. Traces start expanded; each can be collapsed on its
+ * own, and two or more can be collapsed or expanded together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,20 @@
 
     [Parameter]
     public WebserviceRequestResult WebserviceRequestResult { get; set; }
+
+    // Positions of the collapsed traces within _shownResult.
+    private readonly HashSet<int> _collapsedTraces = new();
+    private WebserviceRequestResult _shownResult;
+
+    protected override void OnParametersSet()
+    {
+        // Positions mean nothing in another result, so a new one starts fully expanded.
+        if (!ReferenceEquals(_shownResult, WebserviceRequestResult))
+        {
+            _shownResult = WebserviceRequestResult;
+            _collapsedTraces.Clear();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,23 +83,45 @@
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "p15");
             builder.AddMarkupContent(17, "<div><h6>Request Trace</h6></div>");
-            builder.OpenElement(18, "div");
+            var traceCount = WebserviceRequestResult.Traces?.Count() ?? 0;
+            // A single trace has its own toggle, so the shared one only appears from two on.
+            if (traceCount > 1)
+            {
+                var allCollapsed = Enumerable.Range(0, traceCount).All(i => _collapsedTraces.Contains(i));
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "type", "button");
+                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, () => SetAllCollapsed(traceCount, !allCollapsed)));
+                builder.AddContent(21, allCollapsed ? "Expand all" : "Collapse all");
+                builder.CloseElement();
+            }
+            builder.OpenElement(22, "div");
             // The trace heading and its container are still emitted when there are no traces,
             // which leaves the section empty.
             if (WebserviceRequestResult?.Traces != null && WebserviceRequestResult.Traces.Any())
             {
-                foreach (var trace in WebserviceRequestResult.Traces)
+                foreach (var (trace, index) in WebserviceRequestResult.Traces.Select((t, i) => (t, i)))
                 {
-                    builder.OpenElement(19, "div");
-                    builder.AddAttribute(20, "class", "webservice-request-result-trace");
+                    var collapsed = _collapsedTraces.Contains(index);
+                    builder.OpenElement(23, "div");
+                    builder.AddAttribute(24, "class", "webservice-request-result-trace");
                     // Only CRLF separates lines, and blank lines are dropped; for example, "GET
                     // /a\r\n\r\nHost: x\r\n" yields two paragraphs, "GET /a" and "Host: x".
-                    foreach (var traceline in trace.Data.Split("\r\n").Where(o => !string.IsNullOrWhiteSpace(o)))
+                    var tracelines = trace.Data.Split("\r\n").Where(o => !string.IsNullOrWhiteSpace(o)).ToList();
+                    builder.OpenElement(25, "button");
+                    builder.AddAttribute(26, "type", "button");
+                    builder.AddAttribute(27, "aria-expanded", collapsed ? "false" : "true");
+                    builder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, () => ToggleTrace(index)));
+                    builder.AddContent(29, $"Trace {index + 1} (lines: {tracelines.Count})");
+                    builder.CloseElement();
+                    if (!collapsed)
                     {
-                        builder.OpenElement(21, "p");
-                        builder.AddAttribute(22, "class", "webservice-request-result-line");
-                        builder.AddContent(23, traceline);
-                        builder.CloseElement();
+                        foreach (var traceline in tracelines)
+                        {
+                            builder.OpenElement(30, "p");
+                            builder.AddAttribute(31, "class", "webservice-request-result-line");
+                            builder.AddContent(32, traceline);
+                            builder.CloseElement();
+                        }
                     }
                     builder.CloseElement();
                 }
@@ -93,4 +131,21 @@
             builder.CloseElement();
         }
     }
+
+    private void ToggleTrace(int index)
+    {
+        if (!_collapsedTraces.Remove(index))
+        {
+            _collapsedTraces.Add(index);
+        }
+    }
+
+    private void SetAllCollapsed(int traceCount, bool collapse)
+    {
+        _collapsedTraces.Clear();
+        if (collapse)
+        {
+            _collapsedTraces.UnionWith(Enumerable.Range(0, traceCount));
+        }
+    }
 }
